LZMA decompression, both from a byte array and from a file path, trusts its input too early. The destination is emptied before anything is known about the packed data, and a header that ends too soon is accepted as if the missing bytes were zero. A truncated download can therefore wipe a good file and may even look like success. A header that is cut short should be reported as invalid data, and any unusable header should leave the existing destination alone. A failed decompression should also not keep its files open. Valid packed files must unpack exactly as today.

Both LZMA decompress methods do the same work in the same order. They open the input, open the destination with `FileMode.Create`, read 5 property bytes and 8 length bytes, configure the decoder and run it. The only real difference is that one reads from a `MemoryStream` over the caller's array and the other from a `FileStream`. Whatever is wrong in one is wrong in the other.

The first fault is the order. `FileMode.Create` truncates an existing file the moment the stream is constructed, and that happens before a single header byte has been read. If the packed data turns out to be useless, the previous content of the destination is already gone. The header is the cheapest evidence we have about the input, so it should be looked at before anything on disk is changed.

The second fault is that the return value of `Read` is ignored in both header reads. `Read` reports how many bytes it delivered, and at the end of the stream that can be fewer than requested. The buffers start out zeroed, so a short header is silently completed with zeros and then treated as genuine. Nothing later in these methods can tell a real zero from a missing byte.

Take a packed input of just three bytes, 5D 00 00. Today the properties become 5D 00 00 00 00, the length buffer stays all zero, and `fileLength` is 0. The destination has been truncated by then, and the decoder is asked for zero output bytes, which probably returns normally and leaves an empty file that looks like a successful unpack. With the new reading, the first request gets three bytes, the next read returns 0, and an `InvalidDataException` is thrown while the destination still has its old content.

A second case cuts the length field itself. Suppose the original file was 1000 bytes long and the packed copy stops after six bytes, so only E8 of the length survives. On a little-endian machine the present code computes 232 from that and asks the decoder for 232 bytes out of a stream with no compressed data left. After the change the 5 property bytes are read in full, the length read gets one byte and then 0, and the same `InvalidDataException` comes out before any output is opened.

The third fault is cleanup. The `Close` calls sit at the end of each method and are reached only when everything before them succeeds. If `SetDecoderProperties` or `Code` throws, the destination stream stays open until it is finalized, and in the path-based method so does the input. A caller that wants to delete the bad file and fetch it again could find it still locked. Since I am about to introduce a new exception on this path, leaving that as it is would make matters worse, so the streams go into `using` blocks.

I could patch each method separately, but the header rules would then exist twice and could drift apart. Both inputs are a `Stream` once opened, and the decoding only needs `Read` and `Length` from them, so one private `DecodeLzma` taking a stream and the output path serves both. Each public method keeps its signature and is left with opening its own input and handing it over.

For the reads, a simple comparison of the returned count with 5 or 8 would be shorter. However, a stream is allowed to return fewer bytes than asked without being at its end, so that check could reject a sound file. `ReadHeaderBytes` loops until it has the requested count and treats only a read of 0 as a premature end. I prefer `InvalidDataException` because it comes from `System.IO`, which is already imported, and it says that the data is at fault and not the path.

Inside `DecodeLzma`, `SetDecoderProperties` runs before the output is opened as well. Property bytes that are complete but nonsensical are probably rejected there with an exception of the library's own. That exception still reaches the caller unchanged, but it now arrives before `FileMode.Create` has emptied anything. A complete header that passes this step continues exactly as before, with the same arguments given to `Code`.

I deliberately do not judge the length value. A negative number looks suspicious, but LZMA files made by other tools commonly use -1 for an unknown size, and the decoder may well accept those today. Rejecting them would be a new restriction. Damage in the compressed body is also outside this change: once the header is accepted the destination is overwritten, and a failure during decoding can still leave a partial file, though no longer a locked one.

The format on disk does not change, so packed files that already exist stay readable. The tests pack with `CompressLzmaFile` and unpack through both methods, and those calls compile and behave as they do now. Two comments need attention: the one in the compressor that speaks of several readers, since there is now a single one, and the description at the top, which should say that a bad header leaves the output path untouched.

A test should write known text to a destination, then call each method with a packed file cut to 3, 6 and 12 bytes, expecting `InvalidDataException` and the known text still in place. For the path-based method it should also delete the packed file straight afterwards, which on Windows shows that the handle is released. An input with nothing but the full 13 header bytes passes the new check and goes on to the decoder as today, so I would not pin its outcome here. A normal round trip, including an empty source file, guards the valid path.

@@ -3,7 +3,8 @@
  * routines, while the Lzma methods use the 7-Zip LZMA encoder and decoder directly. A file written
  * by CompressLzmaFile holds 5 coder property bytes, then the uncompressed length as 8 BitConverter
  * bytes, then the compressed stream. Both LZMA decompress methods read this header back in the
- * same order before decoding. Output paths are created or overwritten.
+ * same order before decoding. Output paths are created or overwritten, but a header that is cut
+ * short or rejected by the decoder leaves the output path untouched.
  */
 using System;
 using SevenZip.Compression.LZMA;
@@ -50,7 +51,7 @@
             FileStream inStream = new FileStream(inFile, FileMode.Open);
 
             FileStream outStream = new FileStream(outPath, FileMode.Create);
-            // The header order must match the readers below: first the properties, then the
+            // The header order must match DecodeLzma below: first the properties, then the
             // length.
             encoder.WriteCoderProperties(outStream);
             // BitConverter uses the machine's byte order, so this length reads back correctly only
@@ -70,51 +71,54 @@
         /// </summary>
         public static void DecompressLzmaFile(byte[] model, string outPath)
         {
-            Decoder decoder = new Decoder();
-
-            MemoryStream inStream = new MemoryStream(model);
-            FileStream outStream = new FileStream(outPath, FileMode.Create);
-
-            byte[] properties = new byte[5];
-            inStream.Read(properties, 0, 5);
-
-            byte[] fileLengthBytes = new byte[8];
-            inStream.Read(fileLengthBytes, 0, 8);
-            // The length from the header tells the decoder how many output bytes to produce.
-            long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
-
-            decoder.SetDecoderProperties(properties);
-            decoder.Code(inStream, outStream, inStream.Length, fileLength, null);
-
-            outStream.Flush();
-            outStream.Close();
-            inStream.Close();
+            using (MemoryStream inStream = new MemoryStream(model))
+            {
+                DecodeLzma(inStream, outPath);
+            }
         }
         /// <summary>
         /// 读取解压文件：lzma格式
         /// </summary>
         public static void DecompressLzmaFilePath(string inFile, string outPath)
         {
-            // Same header layout and decoding as DecompressLzmaFile, but it reads from a file
-            // instead of a byte array.
+            using (FileStream inStream = new FileStream(inFile, FileMode.Open))
+            {
+                DecodeLzma(inStream, outPath);
+            }
+        }
+
+        // Decodes a stream laid out as CompressLzmaFile writes it. The output file is opened only
+        // after the header is accepted, because FileMode.Create empties an existing file.
+        private static void DecodeLzma(Stream inStream, string outPath)
+        {
+            byte[] properties = ReadHeaderBytes(inStream, 5);
+            // The length from the header tells the decoder how many output bytes to produce.
+            long fileLength = BitConverter.ToInt64(ReadHeaderBytes(inStream, 8), 0);
+
             Decoder decoder = new Decoder();
+            decoder.SetDecoderProperties(properties);
 
-            FileStream inStream = new FileStream(inFile, FileMode.Open);
-            FileStream outStream = new FileStream(outPath, FileMode.Create);
+            using (FileStream outStream = new FileStream(outPath, FileMode.Create))
+            {
+                decoder.Code(inStream, outStream, inStream.Length, fileLength, null);
+            }
+        }
 
-            byte[] properties = new byte[5];
-            inStream.Read(properties, 0, 5);
-
-            byte[] fileLengthBytes = new byte[8];
-            inStream.Read(fileLengthBytes, 0, 8);
-            long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
-
-            decoder.SetDecoderProperties(properties);
-            decoder.Code(inStream, outStream, inStream.Length, fileLength, null);
-
-            outStream.Flush();
-            outStream.Close();
-            inStream.Close();
+        // Read may return fewer bytes than asked; only a result of 0 means the stream has ended.
+        private static byte[] ReadHeaderBytes(Stream inStream, int count)
+        {
+            byte[] bytes = new byte[count];
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = inStream.Read(bytes, filled, count - filled);
+                if (read == 0)
+                {
+                    throw new InvalidDataException("The LZMA header is cut short.");
+                }
+                filled += read;
+            }
+            return bytes;
         }
     }
 }
